The energy meter calls let undefined values through in both directions. A number cast to a control command, time mode or value type goes to the service even when the enum has no such member. When a reply arrives but the service never set a result, its samples, counters, time or value still overwrite what the caller passed in. An undefined selector should never be sent and should give the same 0 result as a failed transfer. A reply without a result should still return 0 but leave every ref argument as it was, so callers never continue with half-filled readings.

I start from what these functions promise. Each one that returns a PWRRESULT builds a request struct, calls Init on it, attaches the caller's values, hands it to TransferData, and gives back 0 when the transfer fails. The comment in the first Init says that 0 is not a defined result. So 0 already means that no result exists, and the code uses it that way for a failed transfer.

The first gap is on the way in. ControlWord documents iCtrl as a defined control command, but nothing enforces that. In C#, any number of the underlying type can be cast to an enum, so the parameter type guarantees nothing. ControlWord copies whatever it gets into iCtrl_Data and sends it. GetTime does the same with iMode, and Value with iType.

The second gap is on the way back. The Init comment also says that the return slot stays 0 if the service never writes it. A transfer can therefore succeed while the reply carries no result. The present code checks only the transfer, then copies the reply's data into the ref arguments and returns 0. The caller sees the same 0 as for a failed transfer, but this time its variables may have changed.

The two gaps share a cause: the only question asked is whether the transfer went through. Whether the request made sense, and whether the service answered it, is never considered. I want both questions settled here, because this is where the raw request is built and the raw reply is unpacked. EnergyMeter passes its arguments straight on to these functions and returns what they return, so nothing is gained by leaving the decision to that layer.

For the selectors I use Enum.IsDefined in one small generic helper shared by ControlWord, GetTime and Value. The alternative is to spell out the accepted members in a switch for each enum. That would repeat the enum definitions in a second place and go stale when a member is added. The standard call follows the definitions by itself, and System is all it needs.

Enum.IsDefined has one property I have to respect: it rejects a combination of flags that has no name of its own. The parameter texts speak of a control command, a type of time command and a type of value, which all read as single choices, so the test probably fits. It is still worth checking that none of the three enums is meant to be combined, since a legitimate combination would otherwise be refused.

For a rejected selector I return default(EnergyMeter.PWRRESULT) and do not throw. These functions report trouble through their return value, and a caller that already treats 0 as no result needs no new handling. An ArgumentOutOfRangeException would be louder, but it would bring a second way of failing into an interface that has only one. The check comes before the struct is created, so nothing is sent and no ref argument is touched.

Take Value with iType cast from 200, assuming 200 is not a member of PWRVAL, and a caller variable holding 1.5. Today the request goes out with that type. If the transfer succeeds, the variable receives whatever float stands in the reply, and the caller gets whatever the service put in the return slot. With the check in place no transfer happens, the result is 0, and the variable still holds 1.5.

For the replies I compare Return_Data with 0 only, and I do not ask whether the result is a named member. Init sets 0 before the request leaves, so it marks an untouched slot reliably. A nonzero code that the enum does not name is a different matter: the service did answer. Refusing its data would change what callers get today in a case nobody has shown to be wrong, so such codes keep passing through with their data.

GetStatus shows why the untouched slot matters. Suppose the caller passes 7 for both counters, and the reply comes back with 8 in oRdMut_Data, 7 in oWrMut_Data and the return slot still 0. Today the caller ends up with 8 and 7 beside a result of 0. Afterwards it keeps 7 and 7, with the same 0. If the counters are compared to judge whether samples are consistent, as their names suggest, a half-updated pair is worse than an old one.

The same holds for GetSamples, where the data and the index describe one reading. Taking one of them from an incomplete reply would pair an index with samples it does not belong to. The check therefore stands before the first assignment, so either both arguments are replaced or neither is. GetTime and Value each have a single output, but follow the same order.

When the service returns a nonzero result for a defined selector, nothing changes. The request carries the same fields, the data is copied as before, and the result is returned as it came. The struct fields and the method header stay as they are, which matters because the layout is shared with the service. The added cost is one enum lookup in three of the functions and a single comparison in the four that hand data back.

Several comments need to move with this. The ones in GetSamples, GetStatus and Value say that the caller's values are replaced once the transfer succeeds, which will no longer be the full condition. The parameter and return descriptions should say when arguments stay unchanged and when 0 comes back. The note in Init should also mention that the reply check depends on the slot starting at 0, so that nobody picks another starting value without noticing.

A test should use a stand-in for the transfer and pin down three things. An undefined selector must give 0 with no transfer and an unchanged ref argument. A successful transfer with a return slot of 0 must give 0 and leave every ref argument alone, including both of a pair. A successful transfer with a nonzero result must deliver data and result together, also when that result has no name in the enum.

@@ -51,7 +51,8 @@
                 MethodID.MethodID = M_PWRM_Control;
                 MethodID.NumOfParams = 1;
                 // default(PWRRESULT) is 0, which is not a defined result. It stays that way if the
-                // service never writes it.
+                // service never writes it. IsAnswered relies on this start value, here and in the
+                // other requests that return a PWRRESULT.
                 Return_Data = default(EnergyMeter.PWRRESULT);
             }
         }
@@ -149,15 +150,51 @@
 
         #endregion
 
+        #region Checks
+
+        /// <summary>
+        /// Tells whether a selector is a named member of its enum. Any number of the underlying
+        /// type can be cast to an enum, so the parameter type alone does not ensure this.
+        /// </summary>
+        /// <typeparam name="T">Enum type of the selector</typeparam>
+        /// <param name="iSelector">Control command, time command or type of value</param>
+        /// <returns>true if the selector may be sent to the service</returns>
+        static bool IsDefinedSelector<T>(T iSelector) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), iSelector);
+        }
+
+        /// <summary>
+        /// Tells whether the service has written the return slot of a reply. Init leaves the slot
+        /// at 0, which is not a defined result. Any other code counts as an answer, even one that
+        /// PWRRESULT does not name.
+        /// </summary>
+        /// <param name="iResult">Return slot after a successful transfer</param>
+        /// <returns>true if the data of the reply may be handed on</returns>
+        static bool IsAnswered(EnergyMeter.PWRRESULT iResult)
+        {
+            return iResult != default(EnergyMeter.PWRRESULT);
+        }
+
+        #endregion
+
         #region Functions
 
         /// <summary>
         /// Power meter API function
         /// </summary>
-        /// <param name="iCtrl">defined control command</param>
-        /// <returns>PWRRESULT</returns>
+        /// <param name="iCtrl">defined control command, an undefined one is not sent</param>
+        /// <returns>
+        /// PWRRESULT, or 0 if the command is undefined, the transfer failed or the service gave no
+        /// result
+        /// </returns>
         public static EnergyMeter.PWRRESULT ControlWord(EnergyMeter.PWRCTRLW iCtrl)
         {
+            // An undefined command must not reach the service. It is answered like a failed
+            // transfer.
+            if (!IsDefinedSelector(iCtrl))
+                return default(EnergyMeter.PWRRESULT);
+
             // The method ID is set in Init, and the command is set afterwards.
             s_90601 sStruct = new s_90601();
             sStruct.Init();
@@ -174,20 +211,28 @@
         /// <summary>
         ///  Power meter API function
         /// </summary>
-        /// <param name="oData">PWRM_DATA structure</param>
-        /// <param name="oIndex">out Power array index</param>
-        /// <returns>PWRM_RESULT</returns>
+        /// <param name="oData">PWRM_DATA structure, unchanged if 0 is returned</param>
+        /// <param name="oIndex">out Power array index, unchanged if 0 is returned</param>
+        /// <returns>
+        /// PWRM_RESULT, or 0 if the transfer failed or the service gave no result
+        /// </returns>
         public static EnergyMeter.PWRRESULT GetSamples(ref EnergyMeter.PWRDATA oData, ref uint oIndex)
         {
             s_90602 sStruct = new s_90602();
             sStruct.Init();
-            // The current ref values are sent along and replaced only on a successful transfer.
+            // The current ref values are sent along and replaced only if the transfer succeeds and
+            // the service gives a result.
             sStruct.oData_Data = oData;
             sStruct.oIndex_Data = oIndex;
 
             if (!VELRETORInternal.Interface.TransferData(ref sStruct))
                 return default(EnergyMeter.PWRRESULT);
 
+            // Without a result the reply may be filled only in part. Samples and index belong
+            // together, so neither of them is handed on.
+            if (!IsAnswered(sStruct.Return_Data))
+                return default(EnergyMeter.PWRRESULT);
+
             oData = sStruct.oData_Data;
             oIndex = sStruct.oIndex_Data;
             return sStruct.Return_Data;
@@ -196,20 +241,28 @@
         /// <summary>
         /// Power meter API function
         /// </summary>
-        /// <param name="oRdMut">out Read mutex var-counter</param>
-        /// <param name="oWrMut">out Write mutex var-counter</param>
-        /// <returns>PWRM_RESULT</returns>
+        /// <param name="oRdMut">out Read mutex var-counter, unchanged if 0 is returned</param>
+        /// <param name="oWrMut">out Write mutex var-counter, unchanged if 0 is returned</param>
+        /// <returns>
+        /// PWRM_RESULT, or 0 if the transfer failed or the service gave no result
+        /// </returns>
         public static EnergyMeter.PWRRESULT GetStatus(ref uint oRdMut, ref uint oWrMut)
         {
             s_90603 sStruct = new s_90603();
             sStruct.Init();
-            // The caller's values are sent out and overwritten only on a successful transfer.
+            // The caller's values are sent out and overwritten only if the transfer succeeds and
+            // the service gives a result.
             sStruct.oRdMut_Data = oRdMut;
             sStruct.oWrMut_Data = oWrMut;
 
             if (!VELRETORInternal.Interface.TransferData(ref sStruct))
                 return default(EnergyMeter.PWRRESULT);
 
+            // The counters are only useful as a pair. Without a result one of them may be old, so
+            // the caller keeps both of its own.
+            if (!IsAnswered(sStruct.Return_Data))
+                return default(EnergyMeter.PWRRESULT);
+
             oRdMut = sStruct.oRdMut_Data;
             oWrMut = sStruct.oWrMut_Data;
             return sStruct.Return_Data;
@@ -218,20 +271,32 @@
         /// <summary>
         /// Power meter API function
         /// </summary>
-        /// <param name="iMode">Type of time command</param>
-        /// <param name="oTime">out Time in microseconds</param>
-        /// <returns>PWRM_RESULT</returns>
+        /// <param name="iMode">Type of time command, an undefined one is not sent</param>
+        /// <param name="oTime">out Time in microseconds, unchanged if 0 is returned</param>
+        /// <returns>
+        /// PWRM_RESULT, or 0 if the mode is undefined, the transfer failed or the service gave no
+        /// result
+        /// </returns>
         public static EnergyMeter.PWRRESULT GetTime(EnergyMeter.PWRTIME iMode, ref long oTime)
         {
+            // An undefined mode is answered like a failed transfer, and oTime is not touched.
+            if (!IsDefinedSelector(iMode))
+                return default(EnergyMeter.PWRRESULT);
+
             s_90604 sStruct = new s_90604();
             sStruct.Init();
             sStruct.iMode_Data = iMode;
-            // The time value is copied in so that, on failure, oTime keeps what the caller passed.
+            // The caller's time is sent out and replaced only if the transfer succeeds and the
+            // service gives a result.
             sStruct.oTime_Data = oTime;
 
             if (!VELRETORInternal.Interface.TransferData(ref sStruct))
                 return default(EnergyMeter.PWRRESULT);
 
+            // A time without a result cannot be trusted, so oTime keeps what the caller passed.
+            if (!IsAnswered(sStruct.Return_Data))
+                return default(EnergyMeter.PWRRESULT);
+
             oTime = sStruct.oTime_Data;
             return sStruct.Return_Data;
         }
@@ -239,18 +304,30 @@
         /// <summary>
         /// Power meter API function
         /// </summary>
-        /// <param name="iType">Type of value</param>
-        /// <param name="oVal">out Power value</param>
-        /// <returns>PWRM_RESULT</returns>
+        /// <param name="iType">Type of value, an undefined one is not sent</param>
+        /// <param name="oVal">out Power value, unchanged if 0 is returned</param>
+        /// <returns>
+        /// PWRM_RESULT, or 0 if the type is undefined, the transfer failed or the service gave no
+        /// result
+        /// </returns>
         public static EnergyMeter.PWRRESULT Value(EnergyMeter.PWRVAL iType, ref float oVal)
         {
+            // An undefined type is answered like a failed transfer, and oVal is not touched.
+            if (!IsDefinedSelector(iType))
+                return default(EnergyMeter.PWRRESULT);
+
             s_90605 sStruct = new s_90605();
             sStruct.Init();
             sStruct.iType_Data = iType;
-            // oVal is sent out and replaced only if the transfer succeeds.
+            // oVal is sent out and replaced only if the transfer succeeds and the service gives a
+            // result.
             sStruct.oVal_Data = oVal;
 
             if (!VELRETORInternal.Interface.TransferData(ref sStruct))
+                return default(EnergyMeter.PWRRESULT);
+
+            // A value without a result is no reading, so oVal keeps what the caller passed.
+            if (!IsAnswered(sStruct.Return_Data))
                 return default(EnergyMeter.PWRRESULT);
 
             oVal = sStruct.oVal_Data;
